When a single message carries more images than one provider call may take, the budget keeps the earliest ones and drops the latest. A turn that returns ten tool screenshots therefore shows the model the first eight and hides the two most recent, though the budget promises the most recent images. The same happens to several attachments on an earlier message.

Recency should decide inside a message as it does between messages: the later image wins, for tool results and attachments alike. Both caps, the current prompt's exemption and attachments going before tool results within a message stay as they are.

The budget states its aim plainly: keep the most recent images under the caps and leave the rest as text. Across messages it does this, because the outer loop starts at the last message and counts down. Inside a message it does the opposite. Both inner loops run forward, so the first image of a message is the first to claim a slot and the last image is the first to be refused.

This matters most for tool results. One message can hold several toolResult blocks, and each block can hold several images. When those outnumber what is left, the ones refused are those the assistant most needs: the final screenshot after a series of steps, not the opening one. The comment above the loop says that the older images turn into text when the caps run out, and within a message that is currently false.

Take ten tool-result images of 1,000 characters each in the newest message, with no other images. Under the present lines sent reaches 8 after the eighth image, so images nine and ten fail the sent >= 8 check and are withheld. With the walk reversed, image ten is taken first and image three last, and images one and two are withheld. The count is eight in both cases; only the choice differs.

The character allowance shows the same fault. Suppose a tool message holds an image of 1,500,000 characters followed by one of 1,000,000. Today the first is kept, 597,152 characters remain out of 2,097,152, and the second is too large. In the new order the second is kept, 1,097,152 remain, and the first is refused. Fewer characters travel, but the one that travels is the later image, which is what the budget is for.

The smallest remedy is to reverse the two loops where they stand. I prefer to go a little further, because the two loops repeat the same bookkeeping: test the caps, add to the set, raise the count, lower the allowance. The only real differences are where the images come from and whether the current prompt's exemption applies. I pull the accounting into one Spend method and give each source a small method that yields its images newest first. The walk then reads as an order of preference, and the caps are tested in one place.

That moves the running count and the remaining allowance from locals in For to private fields on the budget. The object is built fresh inside For and filled before it is returned, so nothing is shared between calls. NoImages also gets those fields, but nothing spends from it and its set stays empty. The numbers 8 and 2097152 become named constants with the same values, so the limits are stated once.

Reversal needs some care in this language. Attachments may be held in a List, and calling Reverse directly on a List picks its own in-place method, which returns nothing and would reorder the conversation itself. I call Enumerable.Reverse explicitly there, which yields a reversed sequence and leaves the message alone. For the tool results the Reverse calls come after Where, so they already work on a plain sequence. Blocks are reversed, and then the images within each block, so the last image of the last result comes first.

I considered treating attachments and tool results as one sequence when a message has both, but nothing in these loops says how the two interleave. Today attachments are offered their slots before tool results, and I keep that. The change is confined to order within each kind. An attachment on an older message is therefore still considered ahead of a tool image in that same message, as now.

The current prompt keeps its exemption. Its attachments still skip both caps and still use up slots and allowance, possibly taking the allowance below zero, so older images lose out exactly as before. Reversing those attachments has no visible effect, since all of them with a payload are kept and the totals do not depend on order. Tool-result images in that message still face the caps, because Spend receives a false exemption for them whatever the message is.

Empty payloads still cost nothing. At present attachments check for them inside the loop and tool images filter them in the query; Spend now returns early for either. An image that does not fit still does not end the walk. With sizes 1,500,000, 700,000 and 1,000,000 in one tool message, the present order keeps only the first, since neither of the others fits in 597,152. The new order keeps the third and then the second, leaving 397,152, and refuses the first.

Callers need no change. The compatible client asks For with the request's messages when it sends images and takes NoImages otherwise, and the signature is untouched. Keeps still answers by looking up the same instance. What does change is which instances answer true when a message overflows, so a note that lists omitted positions will probably name the early ones instead of the late ones. Nothing here requires the kept images to be a leading run, because the size check can already leave gaps.

Tests should pin the ten-image tool message, expecting exactly images three to ten, once with all images in one block and once spread over several blocks. An earlier user message with nine small attachments should lose its first. The two-image size example should keep the second. I would also check that nine attachments on the current prompt are all kept, that an older image is then refused, and that the message's own list has its original order afterwards, since an in-place reversal is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Decides, for one provider call, which images in a conversation are actually attached, and builds
- * the text notes that stand in for the rest. For walks the messages from newest to oldest,
+ * the text notes that stand in for the rest. For walks the messages from newest to oldest, and the
+ * attachments and tool-result images inside each message from last to first,
  * spending at most eight image slots and a shared allowance of base64 characters. It records each
  * kept image object by reference. The send path then asks Keeps about each user attachment or
  * tool-result image, and Note or Omitted phrase what was dropped. NoImages keeps nothing because
@@ -15,7 +16,8 @@
 /// <summary>
 /// The image slots the wire protocol grants one provider call: what this call's
 /// content may carry. A history holds many more images than that. Keep only the
-/// most recent under the caps and leave the rest as text the assistant can still
+/// most recent under the caps, inside one message as well as across messages, and
+/// leave the rest as text the assistant can still
 /// read, describing what was there. Applied alike to conversations Dalrenor keeps
 /// and to ACP sessions the client does.
 /// </summary>
@@ -27,6 +29,18 @@
     /// </summary>
     private readonly HashSet<object> _kept = new(ReferenceEqualityComparer.Instance);
 
+    /// <summary>Image slots one provider call may spend.</summary>
+    private const int MaxImages = 8;
+
+    /// <summary>Base64 characters one provider call may spend across all its images.</summary>
+    private const long MaxBase64Chars = 2097152L;
+
+    /// <summary>Slots spent so far, the current prompt's exempt attachments included.</summary>
+    private int _sent;
+
+    /// <summary>Base64 characters still allowed; each kept image subtracts its string length.</summary>
+    private long _left = MaxBase64Chars;
+
     /// <summary>A budget that keeps nothing - applied when the provider takes no images at all, so a hosted client's history can never replay an image.</summary>
     public static AgentImageBudget NoImages { get; } = new() { TextOnly = true };
 
@@ -37,10 +51,6 @@
     public static AgentImageBudget For(IReadOnlyList<AgentMessage> messages)
     {
         var budget = new AgentImageBudget();
-        var sent = 0;
-        // Base64 characters still allowed across every kept image; each kept image subtracts its
-        // string length.
-        long left = 2097152L;
 
         // What may still ride the user prompt - the one slot the protocol is certain
         // it carries. Only the current turn's prompt qualifies; once an assistant reply
@@ -50,7 +60,8 @@
 
         // Newest first, so when the caps run out it is the older images that turn into text.
         // Example: nine small images, one per message, means the eight newest are kept and the
-        // oldest is skipped.
+        // oldest is skipped. Nine small tool-result images in one message go the same way: the
+        // first of them is skipped.
         for (var i = messages.Count - 1; i >= 0; i--)
         {
             var message = messages[i];
@@ -60,37 +71,45 @@
             // eight slots it can only be sent as text, however small it is.
             bool slotFree = i == newSlot && message.Role == AgentMessageRole.user;
 
-            // Images may be null. Attachments on the current prompt skip both caps, yet they still
-            // raise sent and lower left, which can fall below zero so that every older image is
-            // then skipped.
-            foreach (var image in message.Images ?? new List<AgentImageAttachment>())
-            {
-                var size = image.Base64?.Length ?? 0;
-                // An empty or missing payload is never kept and spends nothing.
-                if (string.IsNullOrEmpty(image.Base64)) continue;
-                // A skipped image does not stop the walk: a smaller, older image can still fit
-                // what remains of the allowance, as long as fewer than eight are kept.
-                if (!slotFree && (sent >= 8 || size > left)) continue;
-
-                budget._kept.Add(image);
-                sent++;
-                left -= size;
-            }
+            // Attachments on the current prompt skip both caps, yet they still use up slots and
+            // allowance, which can fall below zero so that every older image is then skipped.
+            foreach (var image in AttachmentsNewestFirst(message))
+                budget.Spend(image, image.Base64, exempt: slotFree);
             // Tool-result images never get the current-prompt exemption; they always face both
             // caps.
-            foreach (var result in message.Blocks.Where(b => b.Kind == "toolResult"))
-            foreach (var image in (result.Content ?? new List<AgentToolResultBlock>()).Where(c => c.Kind == "image" && !string.IsNullOrEmpty(c.Base64)))
-            {
-                var size = image.Base64!.Length;
-                if (sent >= 8 || size > left) continue;
-
-                budget._kept.Add(image);
-                sent++;
-                left -= size;
-            }
+            foreach (var image in ToolImagesNewestFirst(message))
+                budget.Spend(image, image.Base64, exempt: false);
         }
 
         return budget;
+    }
+
+    /// <summary>The message's own attachments, last one first. Images may be null.</summary>
+    private static IEnumerable<AgentImageAttachment> AttachmentsNewestFirst(AgentMessage message)
+        // Called statically: List's own Reverse would reorder the message in place.
+        => Enumerable.Reverse(message.Images ?? new List<AgentImageAttachment>());
+
+    /// <summary>The images in the message's tool results: last result first, and last image first within each.</summary>
+    private static IEnumerable<AgentToolResultBlock> ToolImagesNewestFirst(AgentMessage message)
+        => message.Blocks
+            .Where(b => b.Kind == "toolResult")
+            .Reverse()
+            .SelectMany(result => (result.Content ?? new List<AgentToolResultBlock>())
+                .Where(c => c.Kind == "image")
+                .Reverse());
+
+    /// <summary>Keeps the image if it fits both caps, or regardless of them when exempt, and charges it to the budget.</summary>
+    private void Spend(object image, string? base64, bool exempt)
+    {
+        // An empty or missing payload is never kept and spends nothing.
+        if (string.IsNullOrEmpty(base64)) return;
+        // A skipped image does not stop the walk: a smaller, older image can still fit what
+        // remains of the allowance, as long as a slot is left.
+        if (!exempt && (_sent >= MaxImages || base64.Length > _left)) return;
+
+        _kept.Add(image);
+        _sent++;
+        _left -= base64.Length;
     }
 
     /// <summary>True when this call spends a slot on the image.</summary>
